Removing all 3D layers from the context menu asks for confirmation with a fixed sentence that never says which layers are about to go. With several layer collections in the tree, a user can easily confirm for the wrong one. The confirmation should keep its present wording and, beneath it, list the layers that will be removed by the title the user knows. A long list must stay readable: show the first ten and say how many more there are. What is listed must be exactly what gets cleared. If the selected node holds no layer collection, report the error without asking first.

Run takes its confirmation text straight from String_validateRemoveAllLayer3DMessage and hands it to MessageBox.Show. The text is the same whether the selected node holds one layer or fifty, and nothing in the code adds to it. Only after OK does Run fetch the tree, read the selected node and cast its data to Layer3Ds. The dialog therefore cannot say anything about the target, because at that point the code has not looked at it yet.

That order is the root of the gap. Clear empties the whole collection in one call, and I see no undo around it, so the confirmation is the user's one chance to notice a wrong selection. A right click on a neighbouring node gives the very same question. I want the prompt to carry the evidence, which means resolving the collection before the dialog opens and building the text from it.

Once the collection is resolved early, I keep that same reference for Clear and do not read the selection again after OK. Reading it twice would leave room for the listed layers and the cleared layers to differ if the selected node changed in between. A modal dialog makes that unlikely, but holding one reference removes the question altogether and is also less code.

For the wording I leave the resource sentence untouched and append to it. A new sentence such as "the following layers will be removed" would need a resource entry to be translated properly, and hard-coding one language next to a localised prompt would be worse than leaving it out. The layer titles are user data and need no translation, and the overflow line can be made of symbols only: three dots and a plus sign with a number. Each layer is listed by Caption, since that is the title a user reads, with Name as the fallback when the caption is empty, so that no line comes out blank.

A message box does not scroll, so an unbounded list could push the buttons off the screen. I cap it at ten entries in a named constant and state the remainder as a count. Showing only the total would be shorter, but a number alone does not help much in telling two collections of similar size apart, while the titles do.

Take a collection of three layers captioned Terrain, Roads and Buildings. Today the user sees only the resource sentence. With the change the sentence is followed by an empty line and then those three titles, one per line, with nothing after them. Take twelve layers: today it is again the bare sentence, and afterwards the first ten titles appear, followed by "... (+2)". With exactly ten layers all ten are listed and there is no overflow line, because the count is not greater than the number listed.

The failure path shifts a little. At present a node whose data is not a Layer3Ds still brings up the question, and the null reference surfaces at Clear once the user has agreed and FunctionStart has been recorded. Afterwards the null surfaces while the text is being built, so the exception reaches the same kind of handling before any dialog and without a recorded start. That seems the better behaviour, since asking about a removal that cannot happen is misleading. The comment that explains the null cast has to move and say this. An empty collection should not get this far, because Enable requires at least one layer.

The usage records otherwise keep their order. FunctionRun still comes first, FunctionStart still follows OK, and a cancel still leaves a run with no start, so the existing comment about that remains correct. The description at the top of the file should mention the list, because it describes what the confirmation is for. The only new import is System.Text for the StringBuilder.

A test should pin the composed text: one layer, ten layers, eleven layers with "... (+1)", and a layer with an empty caption that falls back to its name. The text is put together in a method of its own, apart from the message box, which keeps it easy to check. By hand, it is worth confirming that cancelling leaves every layer in place, and that with two collections in the tree the titles shown belong to the selected one.

@@ -1,10 +1,12 @@
 /*
  * A context-menu action that empties the 3D layer collection held by the selected tree node after
- * the user confirms. Run clears that Layer3Ds and refreshes the active scene. Enable requires the
+ * the user confirms. The confirmation lists the layers about to be removed, up to a fixed number,
+ * and counts the rest. Run clears that Layer3Ds and refreshes the active scene. Enable requires the
  * selected node's data to be a Layer3Ds with at least one layer. A null or wrong-typed value
  * anywhere in Enable throws and is swallowed, which leaves the action disabled.
  */
 using System;
+using System.Text;
 using SuperMap.UI;
 using SuperMap.Realspace;
 using System.Windows.Forms;
@@ -14,6 +16,9 @@
 {
     internal class _CtrlActionLayer3DManagerRemoveAllLayers : CtrlAction
     {
+        // A message box does not scroll, so only this many layers are listed by title.
+        private const int MaxListedLayerCount = 10;
+
         /// <summary>
         /// 三维图层右键菜单删除全部图层操作
         /// </summary>
@@ -28,15 +33,17 @@
                 // FunctionRun is recorded before the dialog, but FunctionStart and FunctionSuccess
                 // are recorded only after OK. A cancel therefore logs a run with no start.
                 Application.ActiveApplication.UserInfoManage.FunctionRun(FunctionID.Layer3DManagerDeleteAllLayers);
-                string message = Properties.RealspaceViewResources.String_validateRemoveAllLayer3DMessage;
+                // The collection is resolved once, before the dialog, so the layers listed there
+                // are the ones cleared below.
+                Layer3DsTree layer3DsTree = LayersTreeWarp.GetLayer3DsTree();
+                Layer3DsTreeNodeBase treeNode = layer3DsTree.SelectedNode as Layer3DsTreeNodeBase;
+                // If the node does not hold a Layer3Ds, the cast is null and building the message
+                // throws. The exception is reported with the function ID and no dialog is shown.
+                Layer3Ds layer3Ds = treeNode.GetData() as Layer3Ds;
+                string message = BuildConfirmMessage(layer3Ds);
                 if (MessageBox.Show(message, Properties.RealspaceViewResources.String_validateRemoveAllLayer3DTitle, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.OK)
                 {
                     Application.ActiveApplication.UserInfoManage.FunctionStart(FunctionID.Layer3DManagerDeleteAllLayers);
-                    Layer3DsTree layer3DsTree = LayersTreeWarp.GetLayer3DsTree();
-                    Layer3DsTreeNodeBase treeNode = layer3DsTree.SelectedNode as Layer3DsTreeNodeBase;
-                    // If the node does not hold a Layer3Ds, the cast is null and Clear throws. The
-                    // exception is reported with the function ID and success is not recorded.
-                    Layer3Ds layer3Ds = treeNode.GetData() as Layer3Ds;
                     layer3Ds.Clear();
                     IFormScene formScene = Application.ActiveApplication.MainForm.FormManager.ActiveForm as IFormScene;
                     // Refreshes the active scene window so the removed layers stop drawing. If the
@@ -51,6 +58,30 @@
             {
                 Application.ActiveApplication.Output.Output(ex, InfoType.Exception, FunctionID.Layer3DManagerDeleteAllLayers);
             }
+        }
+
+        /// <summary>
+        /// 生成删除确认信息，在提示文字后列出将被删除的图层
+        /// </summary>
+        private static string BuildConfirmMessage(Layer3Ds layer3Ds)
+        {
+            StringBuilder builder = new StringBuilder(Properties.RealspaceViewResources.String_validateRemoveAllLayer3DMessage);
+            int listedCount = Math.Min(layer3Ds.Count, MaxListedLayerCount);
+            builder.AppendLine();
+            for (int i = 0; i < listedCount; i++)
+            {
+                Layer3D layer3D = layer3Ds[i];
+                builder.AppendLine();
+                // A layer without a caption is listed by its name.
+                builder.Append(string.IsNullOrEmpty(layer3D.Caption) ? layer3D.Name : layer3D.Caption);
+            }
+            if (layer3Ds.Count > listedCount)
+            {
+                // Symbols only, so the line needs no translation.
+                builder.AppendLine();
+                builder.AppendFormat("... (+{0})", layer3Ds.Count - listedCount);
+            }
+            return builder.ToString();
         }
 
         public override bool Enable()
